A found route does not own its hops. Both route classes keep whatever sequence they are given, so a route that has already been handed out can still change: if the list behind it is altered later, the route gains or loses hops, and if it is a lazy query, each read runs it again and may give different hops. A reader can also cast the hops back to a list and alter the route. A route should keep the hops it was found with, in the same order, however often it is read. A missing hop sequence must still mean zero hops.

A route is the answer to a search, and I expect an answer to stay put once I have it. Today neither FoundRouteBetweenClasses nor FoundRouteBetweenObjects guarantees that. Each constructor assigns Hops from the incoming enumerable with a null-coalescing fallback to an empty list, so unless the argument is null, the route holds a reference to somebody else's sequence. The comment in the class-based constructor even says so: a lazy query passed there is enumerated again on every read of Hops or HopsAbstract.

That has two consequences. If the argument is a list, any later change to that list is a change to the route. If it is a query, the route has no hops of its own at all, only a recipe for them, and the recipe is evaluated against whatever the model and the search state look like at the time of reading. In both cases the get-only Hops property looks immutable and is not.

Take a list with two hops, h1 and h2, passed to the class-based constructor with a start that prints as S. ToString gives "S with 2 hops". If the code that built the list then clears it to reuse it, the same route prints "S with 0 hops" under the present lines, and a loop over Hops yields nothing. With the hops copied at construction, the route still prints "S with 2 hops" and yields h1 and then h2.

The lazy case is subtler. Suppose the argument is a Select that builds a new hop for each of two pairs. Today, reading the first element of Hops twice gives two different hop objects, because the projection runs twice, so comparing them by reference or remembering a selected hop goes wrong. Once the query runs a single time in the constructor, both reads give the same object.

This matters for how routes are made. A path search typically extends and shrinks one working list as it moves through the graph, and that is the very pattern a kept reference cannot survive. I know that the results classes build a route from a start and a hop sequence and add it to their collection in one statement, so nothing there marks the sequence as handed over for good. Whether the search reuses its list still has to be checked, but the route should not depend on the answer.

I could ask every producer to pass a fresh list, but that leaves the rule in the heads of callers and the next producer can forget it. The constructors are the one point each route passes through, so the copy belongs there. Copying inside the Hops getter instead would be worse: it would still read the live sequence, just later, and would do the work on each read.

A plain ToList would cover the later-change problem but leave one hole. Hops is declared as an enumerable, yet the object behind it would be a List, and a cast would let a reader add or remove hops in a result shared with others. The same is true today for the empty list used when the argument is null. I therefore wrap the copy with AsReadOnly, which costs one small object and needs no new import.

Both constructors need exactly the same treatment, including the null case, so I put it in one internal static generic helper on FoundRoute, named SnapshotHops. It is constrained to FoundRouteHop, and being internal it adds nothing to what users of the assembly see. I considered moving the storage itself into the base class, but HopsAbstract is abstract there while each subclass exposes its own typed Hops, and that shape is public. Only the way the value is obtained needs to differ.

The edge cases are few. A null sequence still yields an empty, non-null Hops, so ToString still reports 0 hops. An empty sequence gives the same. Order is preserved because the helper appends in enumeration order, and it neither filters nor inspects the hops, so whatever elements come in also come out. The copy is shallow: the hop objects are shared with the caller, which is right, since a hop only has get-only properties and its identity is useful.

There are differences a caller can notice. A lazy query is now run when the route is constructed, so if it throws, it throws there and not at the first read, which puts the failure beside the search that caused it. Code that appended to the list after building the route would no longer see those hops arrive, and code that cast Hops to a List would fail. I think neither exists, because routes are built once their hops are known, but the producers deserve a quick look for it.

The comments have to follow. The remark about repeated enumeration becomes false and goes, as does the one in the object-based constructor saying the caller's enumerable is kept as is. I state the guarantee on FoundRoute and on HopsAbstract, so that any further subclass knows what is expected of it, and repeat it briefly on both Hops properties. The documentation of the two HopsAbstract overrides opens with a returns tag and closes with a summary tag; as I am rewording those lines anyway, I close them properly, and I correct the misspelt hop class name beside one of them.

Tests should pin this for both route classes. One builds a route from a list of two hops, clears the list, and expects two hops in the original order from Hops and HopsAbstract, with the hop count in ToString unchanged. Another passes a query that counts its runs, reads Hops several times and expects one run and identical hop objects. A third passes null and expects an empty sequence, and a last one checks that Hops is not a List and that adding through IList throws NotSupportedException.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The abstract base class for routes found by a findRoute operation
     /// </summary>
+    /// <remarks>
+    /// A route is a finished result: its hops are settled when it is constructed. What happens
+    /// afterwards to the sequence the hops were taken from does not affect the route.
+    /// </remarks>
     public abstract class FoundRoute
     {
         /// <summary>Initializes a new instance of the FoundRoute class </summary>
@@ -16,8 +20,28 @@
         /// <summary> The starting model element. Can be a class or a semi-association for a rote search based on classes or it can be a reference or an object for a rote search based on objects</summary>
         public abstract ModelElement StartModelElement { get; }
 
-        /// <summary> The collection od the hops that make up this route </summary>
+        /// <summary>
+        /// The ordered collection of the hops that make up this route. Every read gives the same hops
+        /// in the same order.
+        /// </summary>
         public abstract IEnumerable<FoundRouteHop> HopsAbstract { get; }
+
+        /// <summary>
+        /// Takes the hops out of the given sequence so that a route can keep them as its own. The
+        /// sequence is enumerated exactly once, during this call, and is not referenced afterwards.
+        /// </summary>
+        /// <param name="hops">The hops in route order; null stands for a route without hops </param>
+        /// <returns> A read-only list with the same hop objects in the same order, never null </returns>
+        internal static IEnumerable<THop> SnapshotHops<THop>(IEnumerable<THop> hops) where THop : FoundRouteHop
+        {
+            var ownHops = new List<THop>();
+            if (hops != null)
+            {
+                ownHops.AddRange(hops);
+            }
+            // Wrapped, so that a reader cannot cast the hops back to a list and alter the route.
+            return ownHops.AsReadOnly();
+        }
 
         /// <returns> The starting model element and the number of hops </summary>
         public override string ToString() => $"{StartModelElement} with {HopsAbstract.Count()} hops";
@@ -32,12 +56,13 @@
         /// A null hop sequence becomes an empty list, so Hops is never null and ToString reports "0
         /// hops".
         /// </summary>
+        /// <param name="sasoStart">The semi-association from which the route starts </param>
+        /// <param name="frchs">The hops in route order; the caller may reuse the sequence afterwards </param>
         internal FoundRouteBetweenClasses(SemiAssociation sasoStart, IEnumerable<FoundRouteBetweenClassesHop> frchs)
         {
             StartSemiAssociation = sasoStart;
-            // The given enumerable is kept by reference; a lazy query passed here is enumerated
-            // again on every read of Hops or HopsAbstract.
-            Hops = frchs ?? new List<FoundRouteBetweenClassesHop>();
+            // The hops are copied here; a lazy query is run now and never again.
+            Hops = SnapshotHops(frchs);
         }
 
         /// <summary>  The semi-association from which the route starts </summary>
@@ -45,9 +70,12 @@
         /// <returns> The semi-association from which the route starts </summary>
         public override ModelElement StartModelElement  => StartSemiAssociation;
 
-        /// <summary> The ordered collection of FoundRouteBetweenClassesHop objects that make up this route </summary>
+        /// <summary>
+        /// The ordered collection of FoundRouteBetweenClassesHop objects that make up this route. It is
+        /// read-only and stays as it was when the route was constructed.
+        /// </summary>
         public IEnumerable<FoundRouteBetweenClassesHop> Hops { get; }
-        /// <returns>The ordered collection of FoundRouteBetweenClassesHop objects that make up this route </summary>
+        /// <returns> The same hops as Hops, typed as FoundRouteHop </returns>
         public override IEnumerable<FoundRouteHop> HopsAbstract => Hops;
     }
 
@@ -97,12 +125,17 @@
     /// </summary>
     public class FoundRouteBetweenObjects : FoundRoute
     {
+        /// <summary>
+        /// A null hop sequence becomes an empty list, so Hops is never null and ToString reports "0
+        /// hops".
+        /// </summary>
+        /// <param name="rfStart">The reference from which the route starts </param>
+        /// <param name="frohs">The hops in route order; the caller may reuse the sequence afterwards </param>
         internal FoundRouteBetweenObjects(Reference rfStart, IEnumerable<FoundRouteBetweenObjectsHop> frohs)
         {
             StartReference = rfStart;
-            // A null hop sequence becomes an empty list, so Hops is never null; otherwise the
-            // caller's enumerable is kept as is.
-            Hops = frohs ?? new List<FoundRouteBetweenObjectsHop>();
+            // The hops are copied here; a lazy query is run now and never again.
+            Hops = SnapshotHops(frohs);
         }
 
         /// <summary>  The reference from which the route starts </summary>
@@ -110,9 +143,12 @@
         /// <returns> The reference from which the route starts </summary>
         public override ModelElement StartModelElement => StartReference;
 
-        /// <summary> The ordered collection of FoundRouteBetweenObjectssHop objects that make up this route </summary>
+        /// <summary>
+        /// The ordered collection of FoundRouteBetweenObjectsHop objects that make up this route. It is
+        /// read-only and stays as it was when the route was constructed.
+        /// </summary>
         public IEnumerable<FoundRouteBetweenObjectsHop> Hops { get; }
-        /// <returns>  The ordered collection of FoundRouteBetweenObjectsHop objects that make up this route </summary>
+        /// <returns> The same hops as Hops, typed as FoundRouteHop </returns>
         public override IEnumerable<FoundRouteHop> HopsAbstract => Hops;
     }
 
